On the wireless security page, browsing between security types destroys the saved authentication mode. With SHARED saved for static WEP, clicking Wi-Fi Protected Access and then returning to static WEP shows OPEN, and trying dynamic WEP turns SHARED into AUTO. The shared setting is already overwritten by then, even if the user leaves with Back. Static and dynamic WEP should each start from the saved mode and keep their own choice while the user stays on the page. Merely opening the page, browsing it or leaving with Back should not alter the saved mode; only Next should store it.

The page treats Globals.Auth as two things at once: the saved authentication mode, and the scratch value behind cmbAuth while the user is still choosing. ButtonStatus writes to it when a radio button changes, Authentication_Enter writes to it when the page is entered, and cmbAuth_SelectedIndexChanged copies every selection into it when Globals.Band is empty. None of these moments is a decision by the user to accept anything, which is the root of the problem.

Take an empty Band, static WEP checked and Globals.Auth equal to "SHARED". Clicking the WPA radio button runs the 2G WPA branch of ButtonStatus, which assigns "OPEN" to Globals.Auth and shows it. Clicking static WEP again runs the branch that assigns Globals.Auth to cmbAuth.Text, so the box now reads OPEN. SHARED is gone from both the box and the shared field, although the user has only looked at another option.

The dynamic WEP route loses it in a different way. Starting from the same "SHARED", the dynamic WEP branch finds TTLS in the protocol box, sees that Globals.Auth equals "SHARED" and stores "AUTO". Dynamic WEP really has no SHARED mode, so AUTO is a sensible value to display there. Writing it to the shared field is what goes wrong, because static WEP then displays AUTO when the user returns to it.

The mode therefore needs to live on the page until Next. I keep two strings, m_WepAuth and m_DynWepAuth, because static and dynamic WEP are the only two types where the user really picks a mode. WPA always displays OPEN, and None hides the box, so neither needs a remembered value. With the first example, m_WepAuth stays "SHARED" while WPA displays OPEN, and returning to static WEP shows SHARED again. With the second, m_DynWepAuth is "AUTO" and m_WepAuth is still "SHARED".

A smaller fix would be one private copy of the mode in place of the Globals field. That would protect the saved setting on Back, but the WPA branch would still overwrite the copy with OPEN, and dynamic WEP would still turn SHARED into AUTO for static WEP as well. One value per type solves both halves of the problem, and it also removes the need for ButtonStatus to convert SHARED each time it runs.

LoadAuthPicks seeds both values from Globals.Auth, with "SHARED" mapped to "AUTO" for dynamic WEP. When Band is non-empty, both start as "OPEN", which matches the value that Authentication_Enter forces on that path today. The call has to come before the switch on Globals.AuthenticationType, because checking a radio button raises CheckedChanged, and ButtonStatus then displays a pick that must already be loaded.

Seeding on every Enter event would be too eager. Enter on a control fires whenever focus comes in from outside it, so tabbing to a wizard button and back can raise it in the middle of a visit. At present a selection survives that, since it sits in Globals.Auth. I keep this behaviour with m_AuthLoaded: the picks are loaded once per visit, and the flag is cleared in OnWizardBack and in OnWizardNext when there is a page to go to. If m_NextPage is null the user is not going anywhere, so the picks stay.

cmbAuth_SelectedIndexChanged becomes the single place that records a selection, and it does so according to which radio button is checked. It also fires when code changes the selection, so I have to be sure that such a change never records a foreign value. The WEP branches only display their own pick, so the handler writes back what was already there. When WPA displays OPEN, neither WEP button is checked and nothing is recorded. The Band test in the handler can go, because the non-empty Band case starts from OPEN and its static WEP branch displays OPEN anyway.

The SHARED entry needs attention, since the two WEP types share one combo box. Today the static WEP branch assigns the text first and adds the missing SHARED entry afterwards. That order was mostly harmless while dynamic WEP had already rewritten the mode. Now the normal return path is exactly the bad case: the list lacks SHARED and the pick is SHARED. cmbAuth is a list whose text can only be one of its entries, so the assignment would find no match. ShowAuth therefore adds the entry, then selects, and for dynamic WEP it selects AUTO or OPEN before it removes SHARED.

In the dynamic WEP branch, the code for TTLS and the code for LEAP, PEAP, EAP-FAST and TLS are identical: both enable the group, convert SHARED and display the mode. With the conversion and display done by ShowAuth, only the enabling remains, so I fold the two into one condition. Defaulting to TTLS when no protocol is selected stays, and so does the fallback for any other text.

SetMode also assigns Globals.Auth to cmbAuth. That assignment has to go, because during a second Enter in the same visit it would put the saved mode into the box while static WEP is checked, and the handler would record it over the user's pick. It is not needed, since Authentication_Enter calls ButtonStatus after SetMode, which displays the right mode for the checked type. The assignments of OPEN and AUTO in Authentication_Enter go for the same reason as those in ButtonStatus: entering a page is not a decision.

This relies on OnWizardNext writing Globals.Auth for each security type by itself, probably from the visible cmbAuth or from a fixed value. I have to confirm that for all four radio buttons before relying on it, because the early writes can no longer cover for a missing one. MyWizardForm creates the page with the parameterless constructor, and that is unaffected. A page that reads Globals.Auth after the user goes Back from here would now see the saved mode and not the last one browsed, which is the point of the change.

One default does shift. If WPA was the saved type and Globals.Auth held AUTO, entering the page used to turn it into OPEN, and static WEP then offered OPEN. Static WEP now offers AUTO, the mode that was actually saved. If the saved value is already OPEN, nothing differs for the user.

A test should pin down the two walks above, from static WEP with SHARED through WPA and through dynamic WEP and back, checking both cmbAuth.Text and that Globals.Auth still reads "SHARED". It should also pick a mode and go Back, expecting the saved value untouched and offered again on the next visit. A further case should raise Enter twice in one visit and expect the pick to survive. Finally, with a non-empty Band and static WEP checked, the box should hold OPEN while Globals.Auth stays unchanged until Next.

@@ -29,6 +29,17 @@
 		/// Page that Back leads to; set only in Authentication_Enter and empty until then.
 		/// </summary>
 		private string m_LastPage = "";
+		/// <summary>
+		/// Authentication modes picked on this page for static and for dynamic WEP. They reach
+		/// Globals.Auth only through OnWizardNext.
+		/// </summary>
+		private string m_WepAuth = "";
+		private string m_DynWepAuth = "";
+		/// <summary>
+		/// True while the two picks belong to the current visit. Leaving the page clears it, so
+		/// the next Authentication_Enter reads Globals.Auth again.
+		/// </summary>
+		private bool m_AuthLoaded = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -503,17 +514,66 @@
                 // Reached only when no radio button is checked.
                 m_NextPage = null;
             }
+            // Without a next page the user stays here, so the picks are kept.
+            if (m_NextPage != null)
+            {
+                m_AuthLoaded = false;
+            }
             return m_NextPage;
 		}
 
 		protected override string OnWizardBack()
 		{
 			// This returns the page recorded in Authentication_Enter, not a fixed predecessor.
+			// Leaving this way drops the picks; Globals.Auth still holds the saved mode.
+			m_AuthLoaded = false;
 			return m_LastPage;
 		}
 
 		/// <summary>
-		/// Fills the protocol combo text from Globals.EAPType and cmbAuth from Globals.Auth, then
+		/// Starts both picks from the saved mode, once per visit. Enter can also fire when focus
+		/// returns from the wizard buttons, and the picks must survive that.
+		/// </summary>
+		private void LoadAuthPicks()
+		{
+			if (m_AuthLoaded)
+			{
+				return;
+			}
+
+			if (Globals.Band != "") //5G
+			{
+				m_WepAuth = "OPEN";
+				m_DynWepAuth = "OPEN";
+			}
+			else
+			{
+				m_WepAuth = Globals.Auth;
+				// Dynamic WEP has no SHARED mode, so a saved SHARED becomes AUTO there.
+				m_DynWepAuth = Globals.Auth.Equals("SHARED") ? "AUTO" : Globals.Auth;
+			}
+			m_AuthLoaded = true;
+		}
+
+		/// <summary>
+		/// Shows a mode in cmbAuth and offers or withholds the SHARED entry. The entry is added
+		/// before the mode is selected and removed after it, so the selection always finds its item.
+		/// </summary>
+		private void ShowAuth(string mode, bool offerShared)
+		{
+			if (offerShared && !cmbAuth.Items.Contains("SHARED"))
+			{
+				cmbAuth.Items.Add("SHARED");
+			}
+			cmbAuth.Text = mode;
+			if (!offerShared)
+			{
+				cmbAuth.Items.Remove("SHARED");
+			}
+		}
+
+		/// <summary>
+		/// Fills the protocol combo text from Globals.EAPType, then
 		/// shows, hides, moves and enables rows for the band and ad hoc mode. It reads the checked
 		/// radio button, so Enter calls it after restoring that button.
 		/// </summary>
@@ -570,8 +630,6 @@
                     }
                 }
             }
-
-            cmbAuth.Text = Globals.Auth;
 			
             if (Globals.Band != "") //5G
             {
@@ -660,6 +718,9 @@
 					Globals.LastPage = m_LastPage;
 				}
 			}
+
+			// The picks must be ready before a radio is checked, because ButtonStatus shows them.
+			LoadAuthPicks();
 
 			// Setting Checked raises CheckedChanged, which runs ButtonStatus. Any unknown type
 			// code falls back to None.
@@ -734,8 +795,6 @@
 					// Neither flag is ON, so no WPA option is chosen; "" is not in the list.
 					cmbWPAopt.SelectedItem = "";
 				}
-				// The 5G path always uses OPEN authentication.
-				Globals.Auth = "OPEN";
 			}
 			else
 			{
@@ -754,7 +813,6 @@
 					{
 						wpaprotocolComboBox.Text = Globals.EAPType;
 					}
-					Globals.Auth = "AUTO";
 				}
 				else if(Globals.WPA2.Equals("ON"))
 				{
@@ -769,7 +827,6 @@
 					{
 						wpaprotocolComboBox.Text = Globals.EAPType;
 					}
-					Globals.Auth = "AUTO";
 				}
 				else	
 				{
@@ -777,8 +834,8 @@
 				}
 			}
 	
-			// When the WPA radio is checked outside 2G ad hoc mode, this call sets Globals.Auth to
-			// OPEN, replacing the AUTO written just above.
+			// This call shows the authentication mode of the checked security type. Globals.Auth
+			// itself is written only by OnWizardNext.
 			ButtonStatus(this, null);
 
 			// Old boards lacking EAP-FAST support lose that entry in both lists. Removing an
@@ -818,14 +875,15 @@
 
 		private void cmbAuth_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            // Only the 2G path copies the choice into Globals at once; the 5G paths force OPEN
-            // elsewhere.
-            if (Globals.Band == "") //2G
-            {
-                if (!Globals.Auth.ToString().Equals(cmbAuth.Text))
-                {
-                    Globals.Auth = cmbAuth.Text;
-                }
+            // The pick is kept for the checked WEP type. WPA shows a fixed OPEN, which must not
+            // replace either pick.
+            if (wepRadioButton.Checked)
+            {
+                m_WepAuth = cmbAuth.Text;
+            }
+            else if (dynwepRadioButton.Checked)
+            {
+                m_DynWepAuth = cmbAuth.Text;
             }
 		}
 
@@ -888,21 +946,8 @@
                 {
                     gBoxAuth.Visible = true;
                     cmbAuth.Visible = true;
-                    cmbAuth.Text = Globals.Auth;
-                    // SHARED is put back if missing, because the dynamic WEP branch below removes
-                    // it.
-                    bool bnewShared = false;
-                    foreach (string str in cmbAuth.Items)
-                    {
-                        if (str == "SHARED")
-                        {
-                            bnewShared = true;
-                        }
-                    }
-                    if (bnewShared == false)
-                    {
-                        cmbAuth.Items.Add("SHARED");
-                    }
+                    // SHARED is offered again here, because the dynamic WEP branch below removes it.
+                    ShowAuth(m_WepAuth, true);
                 }
             }
             else if (this.dynwepRadioButton.Checked)
@@ -923,18 +968,7 @@
                     wpaprotocolComboBox.Text = "";
                     cmbWPAopt.Enabled = false;
                     // Dynamic WEP offers only OPEN and AUTO, so SHARED is removed.
-                    bool isShare = false;
-                    foreach (string str in cmbAuth.Items)
-                    {
-                        if (str == "SHARED")
-                        {
-                            isShare = true;
-                        }
-                    }
-                    if (isShare == true)
-                    {
-                        cmbAuth.Items.Remove("SHARED");
-                    }
+                    ShowAuth(m_DynWepAuth, false);
 
                     bool isEAPFAST = false;
                     foreach (string str in dwprotocolComboBox.Items)
@@ -957,46 +991,20 @@
                     gBoxAuth.Visible = true;
                     cmbAuth.Visible = true;
 
-                    // With nothing selected, TTLS is chosen by default and the box shows the
-                    // stored mode.
+                    // With nothing selected, TTLS is chosen by default.
                     if (dwprotocolComboBox.SelectedIndex < 0)
                     {
                         dwprotocolComboBox.Text = "TTLS";
-                        cmbAuth.Text = Globals.Auth;
-                    }
-
-                    if (dwprotocolComboBox.Text.Equals("TTLS"))
+                    }
+
+                    if ((dwprotocolComboBox.Text.Equals("TTLS")) ||
+                        (dwprotocolComboBox.Text.Equals("LEAP")) ||
+                        (dwprotocolComboBox.Text.Equals("PEAP")) ||
+                        (dwprotocolComboBox.Text.Equals("EAP-FAST")) ||
+                        (dwprotocolComboBox.Text.Equals("TLS")))
                     {
                         gBoxAuth.Enabled = true;
                         cmbAuth.Enabled = true;
-                        // A SHARED mode left over from static WEP becomes AUTO. Example:
-                        // Auth="SHARED", then picking TTLS stores and shows "AUTO".
-                        if (Globals.Auth.Equals("SHARED"))
-                        {
-                            Globals.Auth = "AUTO";
-                            cmbAuth.Text = Globals.Auth;
-                        }
-                        else
-                        {
-                            cmbAuth.Text = Globals.Auth;
-                        }
-                    }
-                    else if ((dwprotocolComboBox.Text.Equals("LEAP")) ||
-                             (dwprotocolComboBox.Text.Equals("PEAP")) ||
-                             (dwprotocolComboBox.Text.Equals("EAP-FAST")) ||
-                             (dwprotocolComboBox.Text.Equals("TLS")))
-                    {
-                        gBoxAuth.Enabled = true;
-                        cmbAuth.Enabled = true;
-                        if (Globals.Auth.Equals("SHARED"))
-                        {
-                            Globals.Auth = "AUTO";
-                            cmbAuth.Text = Globals.Auth;
-                        }
-                        else
-                        {
-                            cmbAuth.Text = Globals.Auth;
-                        }
                     }
                     else
                     {
@@ -1036,8 +1044,7 @@
                     cmbWPAopt.Enabled = true;
                     gBoxAuth.Visible = false;
                     cmbAuth.Visible = true;
-                    Globals.Auth = "OPEN";
-                    cmbAuth.Text = Globals.Auth;
+                    cmbAuth.Text = "OPEN";
                 }
                 else //2G
                 {
@@ -1086,8 +1093,7 @@
                         gBoxAuth.Visible = true;
                         cmbAuth.Visible = true;
                         // The 2G WPA path shows the mode as a disabled OPEN.
-                        Globals.Auth = "OPEN";
-                        cmbAuth.Text = Globals.Auth;
+                        cmbAuth.Text = "OPEN";
                     }
                 }
                 // Next needs both a WPA kind and a protocol; otherwise only Back is offered.
